Needle contact that starts out safe does not stay safe. When the player's hit box touches a needle while standing still or moving away, the contact counts as harmless. On the next round, any movement into that same needle counts as a harmful hit, even though the player never left it. The collision code clearly means to remember a needle direction between rounds, but nothing is ever remembered. A direction touched safely should stay safe until the player stops touching it. A fresh move into a needle must still hurt, and must not make later contact safe by itself.

The needle rule in isHitRun has three outcomes for each direction. For NEEDLE_LEFT, a player box with vec.x at or below zero is safe. With vec.x above zero, the result depends on player_needle: if the NEEDLE_LEFT bit is clear, needleFactor is multiplied by 0, and if it is set, the contact is safe. The other three directions repeat the same shape with their own axis and sign. So player_needle is meant as a memory: being in contact already excuses a movement that would otherwise hurt.

That memory is always empty. The constructor sets player_needle to 0U, and the statement that closes isHitRun is player_needle &= needleFlags. An AND can clear bits but cannot raise one. Starting from zero, the field stays at zero whatever needleFlags has collected, so the branch that treats a remembered direction as safe is never reached.

There is a second fault behind the first, and it would bite as soon as the first were repaired on its own. isHit calls isHitRun four times, and every call ends with that same AND. needleFlags starts at 0U in each call and only gains bits in the needle checks. A run that touches no needle therefore wipes the field. The needle checks concern player hit boxes, so the runs for playattack and playdef have probably nothing to contribute, yet they come after the playhit run and would erase whatever it had stored.

A concrete case shows the effect. Take a box carrying NEEDLE_UP and a player hit box resting in it. In the first round vec.y is 0, so the vec.y >= 0f test passes and needleSafe becomes true. In the second round the player is still in contact but vec.y is -1. Under the present lines player_needle is 0, so needleFactor becomes 0 and the contact is treated as harmful. Under the new lines the first round leaves the NEEDLE_UP bit in player_needle, the second round finds it, and needleSafe is set instead.

The first decision is what should be stored. Simply turning the AND into a plain assignment of needleFlags would be the shortest change, but it is wrong. needleFlags records every direction touched, including the harmful ones. A player dropping onto NEEDLE_UP with vec.y at -5 would be hurt in that round and then count as safe in the next, still moving in at -5, purely because the harmful touch had been remembered. That would weaken needles in a way the task rules out.

So I need to know which directions were touched harmfully as well. I add a local, needleHurt, which gains the direction's bit in the same place where needleFactor is zeroed. At the end the run yields needleFlags & ~needleHurt: the directions that were touched and in which no contact was harmful. With vec.y at -5 and nothing remembered, both locals hold NEEDLE_UP and the result has that bit clear, so the following round judges the movement afresh.

Subtracting the harmful directions, rather than collecting only the safe ones, matters when one run contains several player boxes with different movement. If one box rests against NEEDLE_LEFT with vec.x at 0 and another drives into it with vec.x at 3, collecting safe directions would store the bit and excuse the second box next time. With the subtraction, one harmful contact keeps the direction out of the memory, and the order in which the boxes come up makes no difference to what is stored.

The second decision is who writes the field. I let isHitRun return the directions and have isHit assign the result of the playhit run to player_needle, while the other three calls ignore what they get back. Comparing h1 with this.playhit inside isHitRun would also work if buffers are compared by reference, but it would tie a general pairing routine to one particular buffer. The return value keeps the routine unaware of which pairing it is running, and isHitRun is private, so its return type concerns nobody outside.

Assigning, rather than merging with OR, is also what ends the memory. If a round brings no contact with a direction, needleFlags lacks that bit and the assignment drops it. In the example, once the player leaves the NEEDLE_UP box for one round, player_needle goes back to 0, and falling in again at -5 zeroes needleFactor as it does today. If no player hit box was filed for a round, the result is likewise 0, which is the cautious outcome.

During a run the field has to keep its old value, because every pair should be judged against what was true before the round began. Assigning only after the playhit run has returned ensures that. Writing bits into player_needle from inside the direction checks would let a safe contact early in the loop excuse a harmful one later in the same loop, making the result depend on the order in which boxes were filed.

Within the direction checks, the two separate routes to a safe contact can be one condition: not moving in, or already remembered. What is left is the harmful case, which now does two things instead of one. Writing it as a plain if and else in each of the four directions keeps the recording of harm next to the zeroing, with no nested branch to keep in step. For ordinary numbers the result for a given player_needle is what it was; only a vec component that is not a number would differ, now counting as harmful rather than matching neither branch, and I do not expect one here.

I leave needleFactor and needleSafe persisting across all pairs in a call, as the comment by the locals says. That is a separate rule about how several contacts in one run combine, and the task does not touch it. The memory is kept per direction and not per box, which is the most a set of direction bits can express: moving from one NEEDLE_UP box to a neighbouring one without a round free of contact counts as continuous contact.

For callers the surface is unchanged. L2System files boxes through setHitData and calls isHit and clearBuffer with no arguments, and all of that compiles as before. What does change is play: a contact that stays in a safely touched needle should no longer trigger harm when the player shifts into it. The memory has to outlive clearBuffer, since buffers are presumably emptied between rounds, and because isHit overwrites the field itself, nothing else has to reset it. The comments that describe the field as being narrowed after every call become false, so they have to be reworded.

A test should drive several rounds through isHit with one player hit box and one enemy attack box, refilling the buffers each time. It should pin down that vec.y of 0 followed by -1 on NEEDLE_UP stays harmless, that -5 as a first contact hurts and still hurts if repeated, and that a round without contact between two touches restores the harm. The mirrored cases for NEEDLE_LEFT, NEEDLE_RIGHT and NEEDLE_DOWN are worth having too, since each has its own sign.

@@ -5,8 +5,9 @@
  * a given mask. isHit pairs player buffers against enemy buffers, and for each overlapping pair
  * isHitRun runs a two-step callback handshake: the defender's callback runs first, then the
  * attacker's if the defender's returned true. Entries stay until clearBuffer resets the counts, so
- * without it further adds fail with -2. player_needle is state carried across isHitRun calls for
- * needle-direction checks.
+ * without it further adds fail with -2. player_needle carries the needle directions that the
+ * player's hit boxes touched safely from one isHit call to the next, so that staying in contact
+ * remains safe.
  */
 using L2Base;
 using L2Task;
@@ -32,6 +33,7 @@
 			// This zero-capacity buffer is returned by getHitDatas for masks that match no
 			// category, so code iterating its count sees no entries.
 			this.dummybuffer = new HITBUFFER(0);
+			// No needle direction is remembered until a round of isHit records a safe contact.
 			this.player_needle = 0U;
 		}
 
@@ -219,9 +221,11 @@
 		public void isHit()
 		{
 			// Each call tests first-buffer entries against second-buffer entries. Order matters:
-			// callbacks fire in this order, and player_needle is narrowed after each call, so
-			// later calls see only the needle bits kept by earlier ones.
-			this.isHitRun(this.playhit, this.enemyattack);
+			// callbacks fire in this order.
+			// Only the player hit box run decides which needle directions are remembered for the
+			// next round. The other runs do no needle checks, so their results are ignored;
+			// storing them would wipe the memory.
+			this.player_needle = this.isHitRun(this.playhit, this.enemyattack);
 			this.isHitRun(this.playattack, this.enemyhit);
 			this.isHitRun(this.playattack, this.enemydef);
 			this.isHitRun(this.playdef, this.enemyattack);
@@ -251,12 +255,15 @@
 		}
 
 		// Token: 0x0600285B RID: 10331 RVA: 0x0011FC24 File Offset: 0x0011DE24
-		private void isHitRun(HITBUFFER h1, HITBUFFER h2)
+		private uint isHitRun(HITBUFFER h1, HITBUFFER h2)
 		{
 			// Counts are read once, so entries added by callbacks during this run are not visited.
 			int h1_cout = h1.count;
 			int h2_cout = h2.count;
+			// needleFlags collects every needle direction touched in this run, needleHurt those
+			// with at least one unsafe contact.
 			uint needleFlags = 0U;
+			uint needleHurt = 0U;
 			bool skipHit = false;
 			// needleFactor and needleSafe persist across all pairs in this call, while skipHit and
 			// needleTouched are reset for each pair.
@@ -282,82 +289,58 @@
 								// box counts as safe. Moving into it while player_needle lacks the
 								// bit zeroes needleFactor. Example: vec.x = -2 is safe; vec.x = 3
 								// with the bit clear gives needleFactor 0.
-								if (h1.data[i].vec.x <= 0f)
+								if (h1.data[i].vec.x <= 0f || (this.player_needle & HITELEMENT.NEEDLE_LEFT) != 0U)
 								{
 									needleSafe = true;
 								}
-								else if (h1.data[i].vec.x > 0f)
-								{
-									if ((this.player_needle & HITELEMENT.NEEDLE_LEFT) == 0U)
-									{
-										needleFactor *= 0;
-									}
-									else
-									{
-										needleSafe = true;
-									}
+								else
+								{
+									needleFactor *= 0;
+									needleHurt |= HITELEMENT.NEEDLE_LEFT;
 								}
 								// Records each needle direction touched; at the end of the run,
-								// player_needle is narrowed to these bits.
+								// those without an unsafe contact are returned.
 								needleFlags |= HITELEMENT.NEEDLE_LEFT;
 							}
 							if ((h2.data[j].element & HITELEMENT.NEEDLE_RIGHT) != 0U)
 							{
 								needleTouched = true;
-								if (h1.data[i].vec.x >= 0f)
+								if (h1.data[i].vec.x >= 0f || (this.player_needle & HITELEMENT.NEEDLE_RIGHT) != 0U)
 								{
 									needleSafe = true;
 								}
-								else if (h1.data[i].vec.x < 0f)
-								{
-									if ((this.player_needle & HITELEMENT.NEEDLE_RIGHT) == 0U)
-									{
-										needleFactor *= 0;
-									}
-									else
-									{
-										needleSafe = true;
-									}
+								else
+								{
+									needleFactor *= 0;
+									needleHurt |= HITELEMENT.NEEDLE_RIGHT;
 								}
 								needleFlags |= HITELEMENT.NEEDLE_RIGHT;
 							}
 							if ((h2.data[j].element & HITELEMENT.NEEDLE_UP) != 0U)
 							{
 								needleTouched = true;
-								if (h1.data[i].vec.y >= 0f)
+								if (h1.data[i].vec.y >= 0f || (this.player_needle & HITELEMENT.NEEDLE_UP) != 0U)
 								{
 									needleSafe = true;
 								}
-								else if (h1.data[i].vec.y < 0f)
-								{
-									if ((this.player_needle & HITELEMENT.NEEDLE_UP) == 0U)
-									{
-										needleFactor *= 0;
-									}
-									else
-									{
-										needleSafe = true;
-									}
+								else
+								{
+									needleFactor *= 0;
+									needleHurt |= HITELEMENT.NEEDLE_UP;
 								}
 								needleFlags |= HITELEMENT.NEEDLE_UP;
 							}
 							if ((h2.data[j].element & HITELEMENT.NEEDLE_DOWN) != 0U)
 							{
 								needleTouched = true;
-								if (h1.data[i].vec.y <= 0f)
+								if (h1.data[i].vec.y <= 0f || (this.player_needle & HITELEMENT.NEEDLE_DOWN) != 0U)
 								{
 									needleSafe = true;
 								}
-								else if (h1.data[i].vec.y > 0f)
-								{
-									if ((this.player_needle & HITELEMENT.NEEDLE_DOWN) == 0U)
-									{
-										needleFactor *= 0;
-									}
-									else
-									{
-										needleSafe = true;
-									}
+								else
+								{
+									needleFactor *= 0;
+									needleHurt |= HITELEMENT.NEEDLE_DOWN;
 								}
 								needleFlags |= HITELEMENT.NEEDLE_DOWN;
 							}
@@ -562,9 +545,10 @@
 					}
 				}
 			}
-			// The AND keeps a needle bit only if it was already set and was touched during this
-			// run; directions not touched are cleared.
-			this.player_needle &= needleFlags;
+			// A needle direction is returned only if it was touched during this run and none of
+			// its contacts was unsafe; directions not touched are left out. Example: resting on
+			// NEEDLE_UP returns that bit, falling onto it does not.
+			return needleFlags & ~needleHurt;
 		}
 
 		// Token: 0x0600285C RID: 10332 RVA: 0x0011F174 File Offset: 0x0011D374
